Playlist reloads can be lost or doubled. If the server announces a new playlist while a reload is still running, the player drops that announcement and stays on the older playlist until the server signals again. Two verify calls that arrive together can also both see that no reload is running, and then both start one. The player should always end up on the latest playlist that was requested, and only one reload should run at a time. A reload that fails must not stop the next server signal from starting a fresh reload.

RaiseVerifyPlaylistIdEvent decides whether to reload in one condition. The first half reads a volatile bool, PlaylistEventInProcess. The second half asks the store's CanGetPlaylist. ReloadPlaylist sets the flag to true at its start and clears it in a finally block. The volatile keyword makes the value visible across threads, but it does not make the read and the later write a single step. Two verify calls can both read false before either reload reaches its `PlaylistEventInProcess = true` line. Each then awaits its own ReloadPlaylist, and both fetch, download, write settings and swap media files at the same time.

The second problem remains even with a perfect flag. When a verify call arrives while a reload runs, the else branch only logs "No need to update the current playlist." and the requested id is thrown away. Suppose a reload for "A" is still downloading media and the server then signals "B". The call for "B" is skipped, the reload finishes on "A", and the player shows "A" until some later signal repeats "B". The store already holds "A" at that point, because SetPlaylistId runs before the fetch. So CanGetPlaylist("B") would probably have said yes. The interactor simply has nowhere to keep the id.

Both issues concern how reloads are coordinated, so I treat them together. The in-process flag and a new pending playlist id live behind one lock object. I drop the volatile field and its private property. Plain fields that are only touched under a lock are enough. Any reader of the old comments would also be misled if a volatile stayed in place. A lock keeps the claim atomic: checking "is a reload running" and setting "a reload is running now" happen in one critical section. Interlocked.CompareExchange on an int could do the claim alone. The pending id has to be handed over in the same step that decides whether the flag is cleared, though, and a lock does both without an extra protocol.

Claiming happens in a small helper called from RaiseVerifyPlaylistIdEvent. It asks CanGetPlaylist before taking the lock, so no store call runs while the lock is held. Under the lock it does one of two things. If no reload is running, it sets the flag to the answer and returns that answer. If a reload is running and the store accepts the id, it stores the id as pending, replacing any older pending id, because only the latest request matters. This means CanGetPlaylist is now asked even when a reload is running, where today the && skips it. The call is probably a pure query, but that still needs checking in the store.

The reload itself splits in three. The public ReloadPlaylist keeps its name and signature. It marks the reload as running under the lock and hands over to a private loop. The loop runs one reload, then takes the next pending id or finishes, raises the closing RaiseNewPlaylistEvent and calls SetPlaylistPlaying(false). It repeats while an id remains. The old body moves almost unchanged into a private single-reload method. Its outer finally becomes a catch that clears both the flag and the pending id under the lock and rethrows. The comment saying a null playlist still clears the flag stays true, because that clearing now happens in the catch.

The order of events is chosen to match today's. Today the flag is cleared in the finally and only then is RaiseNewPlaylistEvent raised. In the new loop, the step that takes the pending id also clears the flag when nothing is pending. That step runs before the closing event, so in the usual case with no queued request, handlers of the event see no reload running, just as now. When a request is queued, the flag stays set through the event. A verify call triggered from a handler then queues its id instead of starting a parallel reload, and the loop picks that id up next.

Taking the pending id re-checks the store. A pending id may no longer be wanted. The reload that just finished may have loaded that very playlist, since the server can answer with a different id than the one requested. The store may also refuse requests by then. So the step loops. Under the lock it takes the id and nulls the field, or clears the flag and returns null if there is none. Outside the lock it asks CanRequestPlaylist and CanGetPlaylist. If the store declines, the id is logged at debug level and the step looks again, because another request may have arrived in between.

Take the concurrent case. Two calls for "A" arrive together with no reload running. Today both can read the flag as false, both call ReloadPlaylist, and "A" is fetched and its media prepared twice. With the lock, exactly one call finds the flag clear and claims it. The other finds it set. Its CanGetPlaylist("A") was asked before the lock and may well have been true, so "A" is queued. When the first reload ends, the store probably holds "A" (or the server's id), so the re-check of CanGetPlaylist("A") probably fails. The queued id is dropped and the flag is cleared. Only one reload happened.

Take the lost-request case. A reload for "A" is running and "B" arrives. Today that call logs that no update is needed and returns true, and the player stays on "A". With the change, the call queues "B", also returns true, and goes on to its IsPlayerPlaying check as before. When "A" finishes, the loop takes "B", the store accepts it, and a full second reload runs with the same events, settings reset and media swap. The flag is cleared only after "B" is done.

The change has costs I accept on purpose. The caller that started the first reload now also waits for the follow-up reloads. That is the point: its later IsPlayerPlaying check then sees the final state. An exception from a follow-up reload reaches that first caller, whose own playlist did load. RaiseVerifyPlaylistIdEvent already lets reload exceptions through, so callers must handle them anyway. On failure the pending id is dropped rather than kept. Keeping it would leave a stale id that nobody drains until an unrelated verify call, and the next server signal probably carries the current id again.

A direct call to the public ReloadPlaylist still always reloads, even while another reload runs, as it does today. It only sets the flag so that verify calls queue behind it. If two such loops overlap, the one that finishes first may clear the flag while the other still works. That matches the present behaviour of overlapping direct calls. Each pending id is handed to only one of them, because taking it happens under the lock. The raisePlaylistEvents argument applies to the queued reloads too. Verify calls pass true, which is the default that ReloadPlaylist gives them today.

There is still a small window. The helper asks CanGetPlaylist before the lock, so a reload may finish between that answer and the claim. The decision then rests on a slightly old answer. The present code has the same gap between its two halves, and the store's own checks in the next reload keep it harmless.

Several comments become false and have to follow. The file header says the volatile flag is set and cleared only by ReloadPlaylist. The field's summary explains the volatile. ReloadPlaylist's summary says raisePlaylistEvents controls the event "after the flag is cleared". The tail comment says an exception leaves "right after the finally block". I rewrite each to describe the lock, the queued id and the catch.

Tests should pin down several things. Two verify calls started together with the same id should lead to a single GetPlaylistFromServer call. A verify with a new id during a slow PrepareMediaFiles should leave the store on the new id once the first verify completes. A queued id that the finished reload already loaded should be skipped. After a failing reload, the next verify should start a fresh reload instead of being queued forever. Existing setups that build the interactor with the same eight arguments, and that run ForcePlayerToStartPlayingContentAsync twice at once, need no change.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's reaction to server signals: it reloads playlists, runs pending server
  * commands and starts playback from the locally saved playlist. RaiseVerifyPlaylistIdEvent checks
- * the state store. When no reload is running and the store allows it, it calls ReloadPlaylist, and
- * it starts content if nothing is playing. ReloadPlaylist fetches the playlist, prepares its media
- * files, and writes the playlist and reset settings into the store and the settings manager. It
- * then swaps in the new media files and deletes the old ones. The volatile in-process flag is set
- * and cleared only by ReloadPlaylist, and RaiseVerifyPlaylistIdEvent reads it.
+ * the state store. When no reload is running and the store allows it, it starts a reload; when a
+ * reload is already running, it remembers the id so that the running reload loads it afterwards.
+ * Either way it starts content if nothing is playing. ReloadPlaylist fetches the playlist, prepares
+ * its media files, and writes the playlist and reset settings into the store and the settings
+ * manager. It then swaps in the new media files, deletes the old ones, and loads any playlist id
+ * that was requested meanwhile. The in-process flag and the pending id are read and written only
+ * under a lock, so two verify calls cannot both start a reload.
  * RaiseServerHasCommandsEvent fetches pending commands, reports each recognised one as completed
  * and passes it to the command manager.
  */
@@ -29,16 +31,24 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ILogger<PlayerEventsInteractor> _logger;
         /// <summary>
-        /// Volatile so that a reload running on one thread is seen by a verify call on another
-        /// thread, which then skips starting a second reload.
-        /// </summary>
-        private volatile bool _playlistEventInProcess;
-
-        private bool PlaylistEventInProcess
-        {
-            get => _playlistEventInProcess;
-            set => _playlistEventInProcess = value;
-        }
+        /// Guards _playlistEventInProcess and _pendingPlaylistId. The check for a running reload and
+        /// the claim of the flag happen under this lock in one step, so a verify call on another
+        /// thread either starts the reload or sees it running, never both.
+        /// </summary>
+        private readonly object _reloadSync = new object();
+
+        /// <summary>
+        /// True from the moment a reload is claimed until no requested playlist id is left to load
+        /// or a reload fails. Read and written only under _reloadSync.
+        /// </summary>
+        private bool _playlistEventInProcess;
+
+        /// <summary>
+        /// The latest playlist id requested while a reload was running. A newer request replaces an
+        /// older one, because only the latest playlist matters. Read and written only under
+        /// _reloadSync.
+        /// </summary>
+        private string _pendingPlaylistId;
 
         private readonly ISollaToSdkClient _sollaToSdkClient;
         private readonly ICommandManager _commandManager;
@@ -74,10 +84,10 @@
                 return false;
             }
 
-            if (!PlaylistEventInProcess
-                && _playerStateStore.CanGetPlaylist(playlistId))
-            {
-                await ReloadPlaylist(playlistId);
+            if (TryBeginReload(playlistId))
+            {
+                // Also loads any playlist id that other verify calls request while this runs.
+                await RunReloadsAsync(playlistId, true);
             }
             else
             {
@@ -95,15 +105,59 @@
         }
 
         /// <summary>
-        /// raisePlaylistEvents controls both RaiseNewPlaylistEvent calls: the one before the fetch
-        /// and the one after the flag is cleared.
+        /// raisePlaylistEvents controls both RaiseNewPlaylistEvent calls of every reload: the one
+        /// before the fetch and the one after the reload is done. It applies as well to playlist
+        /// ids that verify calls request while this reload runs, which are loaded before the
+        /// method returns.
         /// </summary>
         public async Task ReloadPlaylist(string playlistId, bool raisePlaylistEvents = true)
         {
+            // A direct call always reloads, even if another reload is running; it only marks the
+            // reload as running so that verify calls queue their ids behind it.
+            lock (_reloadSync)
+            {
+                _playlistEventInProcess = true;
+            }
+
+            await RunReloadsAsync(playlistId, raisePlaylistEvents);
+        }
+
+        /// <summary>
+        /// Runs the reload for playlistId and then for each playlist id requested meanwhile that
+        /// the store still accepts. The caller must already have set the in-process flag.
+        /// </summary>
+        private async Task RunReloadsAsync(string playlistId, bool raisePlaylistEvents)
+        {
+            var nextPlaylistId = playlistId;
+            while (nextPlaylistId != null)
+            {
+                await ReloadPlaylistOnceAsync(nextPlaylistId, raisePlaylistEvents);
+
+                // Clears the in-process flag when nothing is pending, before the events below are
+                // raised.
+                nextPlaylistId = TakePendingPlaylistIdOrFinish();
+
+                // Reached only when the reload succeeded, because a failed reload rethrows and
+                // leaves the loop.
+                if (raisePlaylistEvents)
+                {
+                    _playerStateStore.RaiseNewPlaylistEvent();
+                }
+
+                _playerStateStore.SetPlaylistPlaying(false);
+
+                if (nextPlaylistId != null)
+                {
+                    _logger.LogInformation($"Reloading for playlist requested during the previous reload: {nextPlaylistId}");
+                }
+            }
+        }
+
+        private async Task ReloadPlaylistOnceAsync(string playlistId, bool raisePlaylistEvents)
+        {
             _logger.LogDebug($"!PlaylistEventInProcess and Can Get Playlist playlistId: {playlistId}");
-            // Marks the reload as running until the new media files are in the store and old ones
-            // are removed, or until the reload fails.
-            PlaylistEventInProcess = true;
+            // The in-process flag is already set. After a successful reload it stays set until
+            // nothing is pending; if the reload fails, it is cleared below.
             try
             {
                 // The requested id is stored before the fetch and is later replaced by the id the
@@ -158,19 +212,80 @@
                 _mediaFilesEventManager.RemoveOldMediaFiles(oldMediaFiles);
                 _logger.LogInformation("Delete old Media Files done " + playlistId);
             }
-            finally
-            {
-                PlaylistEventInProcess = false;
-            }
-
-            // Reached only when the reload succeeded, because an exception leaves the method right
-            // after the finally block.
-            if (raisePlaylistEvents)
-            {
-                _playerStateStore.RaiseNewPlaylistEvent();
-            }
-
-            _playerStateStore.SetPlaylistPlaying(false);
+            catch
+            {
+                // A failed reload ends the run: the flag is cleared so that the next verify call
+                // can start a reload, and an id requested meanwhile is dropped, as the next server
+                // signal is expected to carry the current id again.
+                lock (_reloadSync)
+                {
+                    _pendingPlaylistId = null;
+                    _playlistEventInProcess = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the reload for playlistId when no reload is running and the store allows the
+        /// playlist. When a reload is running, a playlist id the store allows is remembered for
+        /// that reload to load next, and false is returned.
+        /// </summary>
+        private bool TryBeginReload(string playlistId)
+        {
+            // Asked outside the lock so that no store call runs while the lock is held.
+            var canGetPlaylist = _playerStateStore.CanGetPlaylist(playlistId);
+            lock (_reloadSync)
+            {
+                if (!_playlistEventInProcess)
+                {
+                    _playlistEventInProcess = canGetPlaylist;
+                    return canGetPlaylist;
+                }
+
+                if (canGetPlaylist)
+                {
+                    _pendingPlaylistId = playlistId;
+                }
+            }
+
+            if (canGetPlaylist)
+            {
+                _logger.LogInformation($"Reload in process, playlist queued for the next reload: {playlistId}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next playlist id to load, or null after clearing the in-process flag when
+        /// nothing is pending. A pending id the store no longer allows, for example because the
+        /// finished reload already loaded it, is skipped.
+        /// </summary>
+        private string TakePendingPlaylistIdOrFinish()
+        {
+            while (true)
+            {
+                string pendingPlaylistId;
+                lock (_reloadSync)
+                {
+                    pendingPlaylistId = _pendingPlaylistId;
+                    _pendingPlaylistId = null;
+                    if (pendingPlaylistId == null)
+                    {
+                        _playlistEventInProcess = false;
+                        return null;
+                    }
+                }
+
+                if (_playerStateStore.CanRequestPlaylist()
+                    && _playerStateStore.CanGetPlaylist(pendingPlaylistId))
+                {
+                    return pendingPlaylistId;
+                }
+
+                _logger.LogDebug($"Playlist requested during reload is no longer needed: {pendingPlaylistId}");
+            }
         }
 
         /// <summary>
